LISP handlers each get a function code from a shared counter that only ever goes up. A long session that keeps loading and disposing extensions eventually runs past 32767 into negative codes, and later comes back round to codes that live handlers still hold. Codes of disposed handlers should become available again once the range from 0 to 32767 has been used up, and no two live LISP handlers should share a code. If all codes are in use, creating another LISP handler should fail with an InvalidOperationException. Plain commands must always be creatable, and numbering before that point must not change.

The constructor copies msFunCode into m_funcode for every handler and then, when m_bLisp is set, advances the counter. Nothing ever moves it back. Dispose undefines the command and the LISP function and, for a LISP handler, unsubscribes from the two document events, yet the code that handler used is simply forgotten. So the counter measures how many LISP handlers have ever been created, not how many exist, and that is the wrong quantity for a limited range.

The field is a short, and its own comment admits that past 32767 it wraps to a negative value. Suppose msFunCode stands at 32767. The next LISP handler stores 32767 and the increment leaves the counter at -32768, so the one after it stores -32768. Whether the host accepts negative function codes is something I would have to check, but nobody appears to have chosen them deliberately; they fall out of the arithmetic.

The second consequence is worse. After 65536 LISP handlers the counter is back at 0, and the next one receives 0 again, whether or not the first handler is still alive. Two live handlers then hold the same m_funcode. If the host dispatches LISP calls by that number, which the name and the per-handler value make probable, a call to one function could land in the other. The constructor has no means of noticing this, because it keeps no record of which codes are held.

What is needed is therefore ownership: a LISP handler reserves a code when it is constructed and gives it back when it is disposed. The file already has both ends of that lifetime. The constructor knows from m_bLisp whether a code is consumed, and Dispose has a branch for LISP handlers that runs after the undefine calls. I only need shared state between the two and a flag on the instance that says whether the reservation is still its own.

The obvious scheme is to reuse the lowest free code straight away, but I prefer to hand out fresh codes first and turn to released ones only when 32767 has been given out. That keeps the numbering of every ordinary session exactly as it is now, disposals included. It also keeps the time between release and reuse as long as possible, which matters if something still remembers an old code for a while. Released codes go into a queue, so the one that has rested longest comes back first.

Widening the counter to an int is the other tempting answer. It would not help, since m_funcode is a protected short and the value has to fit there; changing that type could break derived classes or other parts of this partial class. Searching all live handlers for an unused number would work, but it needs a registry of handlers that this class does not keep. A counter plus a queue of released codes is enough and costs almost nothing per handler.

Because msFunCode stays a short, it cannot stand at 32768 to signal that the range is finished. I keep it at 32767 and add a boolean that becomes true when that last code is taken. From then on the counter no longer moves and only the queue supplies codes. With the counter at 32767 and a disposed handler that held code 5 at the head of the queue, the next LISP handler still gets 32767, and the one after it gets 5, where the present lines give -32768.

If the range is finished and the queue is empty, 32768 LISP handlers are alive and there is no honest code left to give. Throwing InvalidOperationException from the constructor is the right outcome, because any number returned there would be either negative or a duplicate. This is a visible difference for a caller that reaches that point, so the constructor documentation states it. The code is taken before the context menu type is stored, and the event subscription probably comes later still, so a failed construction should leave no listener behind; I would confirm that order.

Plain commands need separate care. Today they store the current counter without consuming it, so a command, a LISP function and another LISP function yield 0, 0 and 1. That has to hold, so a command only reads the code the next LISP handler would get. Once the range is finished it reads the head of the queue, and if the queue is empty it reads 32767. It never throws, because a command does not reserve anything and must not fail over a shortage that concerns LISP functions alone.

The release goes at the end of the LISP branch in Dispose, after both undefine calls and after the two event handlers are detached. In that order no document activation can define the function again under a code that already belongs to someone else. It also means that if UnDefunLispFun throws, the code is not released, which is what I want, since the function may still be defined under it. With disposing false nothing is undefined, so nothing is released there either, and the comment should say so.

Dispose can be called twice on the same object, and the present body tolerates that as far as its own lines go. Putting the same code into the queue twice would recreate exactly the duplicate I am removing. The instance flag prevents it: the first release clears the flag and queues the code, and a second finds the flag false and returns. The flag also keeps a command from ever releasing the number it merely read. Since a code enters the queue only while it is owned, the queue never holds more than 32768 entries.

The shared state is now more than one field, so a race would do more damage than a lost increment. I guard reading, taking and releasing with a lock on the queue itself. Handlers are probably created and disposed on the application's main thread, in which case the lock is uncontended and cheap. It holds no call into the host, only a few field accesses and queue operations, so it cannot deadlock with anything the undefine calls do.

Some assumptions lie outside this code. UnDefunLispFun has to remove the function from every document that received it, otherwise a stale definition could share a reused code. GcMgdCmdClass calls DefunLispFun on the handlers it enumerates, and ExtensionApplicationHolder does the same with UnDefunLispFun, so neither should still enumerate a handler that has been disposed. Both are probably true already. Preferring fresh codes means a violation could only matter after the whole range has been handed out, but I would check them before relying on reuse.

The plug-in tests construct handlers with flags 0x801, 0x7FF and 0x800. Starting from a counter of 0, they get codes 0, 1 and 1 under the present lines and under the new ones, so nothing shifts for them. New tests should pin that sequence, then set the counter near its end by reflection and check that 32767 is followed by the oldest released code, that disposing twice releases once, that an empty queue makes a LISP handler throw, and that a plain command can still be created in that state.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using Solvania.Renvevel.Runtime;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.EditorInput;
@@ -23,15 +24,29 @@
         protected bool m_bLisp;
         protected int m_flag;
         protected short m_funcode;
+        /// <summary>
+        /// True while m_funcode is reserved for this handler. It stays false for non-LISP commands
+        /// and becomes false again once the code has been given back.
+        /// </summary>
+        private bool m_bOwnsFunCode;
 
         protected Type m_contextMenuExtensionType;
 
         private unsafe GcEdUIContext* m_pCmImp;
         /// <summary>
-        /// Shared by all instances. Only LISP handlers advance it, and past 32767 it wraps to a
-        /// negative value.
+        /// Shared by all instances. The next code that no LISP handler has had yet. Only LISP
+        /// handlers advance it, and it stays at 32767 once that code is reached.
         /// </summary>
         private static short msFunCode = 0;
+        /// <summary>
+        /// True once 32767 has been handed out too. From then on only released codes are available.
+        /// </summary>
+        private static bool msFunCodesSpent = false;
+        /// <summary>
+        /// Codes given back by disposed LISP handlers, oldest first. It also serves as the lock for
+        /// msFunCode and msFunCodesSpent.
+        /// </summary>
+        private static readonly Queue<short> msReleasedFunCodes = new Queue<short>();
         private System.Runtime.InteropServices.GCHandle m_gchHandle;
         private readonly System.Collections.ArrayList m_DocList = new System.Collections.ArrayList();
         private int LispWrapper()
@@ -48,11 +63,76 @@
             m_pOwnerCmdClass.Invoke(m_mi, false);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Finds the code that the next LISP handler gets, without reserving it. Fresh codes come
+        /// first, released ones only after the whole range has been handed out. The caller must hold
+        /// the lock.
+        /// </summary>
+        /// <returns><c>false</c> if every code is in use; code is then 32767.</returns>
+        private static bool TryPeekFunCode(out short code)
+        {
+            code = msFunCode;
+            if (!msFunCodesSpent)
+                return true;
+
+            if (msReleasedFunCodes.Count == 0)
+                return false;
+
+            code = msReleasedFunCodes.Peek();
+            return true;
+        }
+
+        // Used by non-LISP commands, which never reserve a code and so never fail here.
+        private static short ReadFunCode()
+        {
+            lock (msReleasedFunCodes)
+            {
+                short code;
+                TryPeekFunCode(out code);
+                return code;
+            }
+        }
+
+        // Reserves a code that no other live LISP handler holds.
+        private static short TakeFunCode()
+        {
+            lock (msReleasedFunCodes)
+            {
+                short code;
+                if (!TryPeekFunCode(out code))
+                    throw new InvalidOperationException("All LISP function codes are in use.");
+
+                if (msFunCodesSpent)
+                    msReleasedFunCodes.Dequeue();
+                else if (msFunCode == short.MaxValue)
+                    msFunCodesSpent = true;
+                else
+                    msFunCode++;
+
+                return code;
+            }
+        }
+
+        // Gives the reserved code back. Further calls do nothing, so no code is queued twice.
+        private void ReleaseFunCode()
+        {
+            lock (msReleasedFunCodes)
+            {
+                if (!m_bOwnsFunCode)
+                    return;
+
+                m_bOwnsFunCode = false;
+                msReleasedFunCodes.Enqueue(m_funcode);
+            }
+        }
         // Public Constructors
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="InvalidOperationException">flag selects LISP and every function code is
+        /// held by a live LISP handler.</exception>
         public unsafe GcMgdCmdRun(GcMgdCmdClass pOwnerCmdClass, string localName, string globalName, string groupName, System.Reflection.MethodInfo mi, int flag, Type contextMenuExtensionType)
         {
             m_pOwnerCmdClass = pOwnerCmdClass;
@@ -67,10 +147,15 @@
             m_bLisp = ((flag >> 11) & 1) != 0;
             // Non-LISP commands store the current code without consuming it. Creating a command,
             // then a LISP function, then another LISP function yields codes 0, 0, 1.
-            m_funcode = msFunCode;
-
             if (m_bLisp)
-                msFunCode++;
+            {
+                m_funcode = TakeFunCode();
+                m_bOwnsFunCode = true;
+            }
+            else
+            {
+                m_funcode = ReadFunCode();
+            }
 
             m_contextMenuExtensionType = contextMenuExtensionType;
 
@@ -130,7 +215,7 @@
         /// <param name="disposing"><c>true</c> if Dispose was called by a user. <c>false</c> if the finalizer is run.</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing false nothing is undefined.
+            // With disposing false nothing is undefined, so the function code stays reserved too.
             if (disposing)
             {
                 // Cleanup all references
@@ -142,11 +227,12 @@
                 UnDefunCmdFun();
                 UnDefunLispFun();
                 // A disposed LISP handler stops following the documents, so no later activation
-                // defines its function again.
+                // defines its function again. Only then is its code free for another handler.
                 if (m_bLisp)
                 {
                     Core.Application.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
                     Core.Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(OnDocumentActivated);
+                    ReleaseFunCode();
                 }
             }
         }
